Saving event details crashes when the file can't be written. If the chosen file is read-only, locked by another program, or on a drive that fails mid-write, the exception escapes the Save button's click handler. The user then gets the application's unhandled-error path instead of a clear message, and the details they wanted to keep may be lost. Saving should instead tell the user that the file could not be saved and why, and keep the details dialog open so they can try another file. A successful save and a cancelled picker should behave as they do today.

The Save button is wired to OnSaveDetails. That method builds a SaveFileDialog and, if the user confirms, calls dlg.OpenFile(). It wraps the stream in a StreamWriter, writes every entry of m_text.Lines with WriteLine, flushes, closes, and then calls Close() on the details dialog. None of this sits inside any exception handling. OpenFile creates or truncates the chosen file, so it can throw in ordinary situations: UnauthorizedAccessException for a read-only file or a folder the user may not write to, IOException when another process holds the file open, and IOException from WriteLine or Flush when the device fails or fills up.

Because this runs inside a Click handler, such an exception leaves through the WinForms message loop. What the user sees then depends on how the application handles thread exceptions. It is probably the generic unhandled-exception dialog, or worse, a shutdown. Either way the modal details dialog is torn down with it.

This dialog is used to show error text. Configuration errors are passed in as e.ToString() and exception details as ex.ToString(), so the Save button is exactly what a user reaches for when something has already gone wrong. Losing that text because of a second, easily explained failure is the weakness to fix here.

Take an example. Today, picking a file that is marked read-only makes OpenFile throw UnauthorizedAccessException before any line is written. The handler never reaches Close(), and the exception escapes. After the change the same choice shows an error message box. Its text reads "The details could not be saved to " followed by the chosen path, a colon, a line break and the exception's own message. After the user dismisses it, the details dialog is still open with its text intact and the Save button ready for another attempt.

A second example is a normal save to a writable file. It writes each line, flushes and closes the dialog exactly as before, because the success path keeps the same writer, the same WriteLine loop and the same Close() call.

I want to separate "write the text to the chosen file" from "decide what the dialog does afterwards". I'll move the writing into a small private method that takes the confirmed SaveFileDialog and lets any failure propagate. OnSaveDetails calls it inside a try. It catches IOException, UnauthorizedAccessException and SecurityException, keeps the message, and shows it with MessageBox.Show using this dialog as owner, OK only and the error icon. Then it returns without calling Close().

SecurityException comes from System.Security, so that namespace needs a using. Catching Exception broadly would also work. But it would hide genuine programming faults such as a null reference behind a misleading "could not be saved" message, so I keep the list to the failures that file creation and writing actually produce.

The existing code has a small resource gap that matters more once failures are expected. The stream from OpenFile is only disposed through the StreamWriter wrapped around it. If the StreamWriter constructor ever threw, the file handle would stay open until finalisation. That would make an immediate retry on the same file fail with a sharing violation. In the helper I'll put the stream in its own using, with the writer's using nested inside. The stream is then released on every path, and the comment that said disposing the writer closes the stream no longer needs to carry that burden.

The explicit writer.Close() inside the using is redundant with disposal, so the helper relies on the using and keeps the Flush. A write failure still surfaces inside the try rather than from the implicit dispose. If dispose does throw again while unwinding, it is still an IOException and is still caught.

I considered deleting a partially written file after a mid-write failure. I'm leaving it alone. Deletion can fail for the same reason the write did, and the user may be retrying the same path anyway, which truncates it again. A half file left behind after an explicit error message is less surprising than a second silent file operation.

The other behaviours stay as they are. Cancelling the picker still leaves the details dialog open, since the picker result is checked the same way. The picker's filter, default extension, initial directory and title are untouched. Nothing changes in the static Show overloads or the constructors, so every caller that passes a message, with or without a caption, gets the same dialog as today.

Two comments become inaccurate and need mending. The file header says Save "writes the box line by line and then closes the dialog", which is now only true when writing succeeds, so it should mention the failure case. The comment before Close() says cancelling the picker leaves the dialog open, and should also say a failed save does. The summary on OnSaveDetails gains a sentence about reporting failures.

A test should pin down three things. A save to a writable path produces a file whose lines match m_text.Lines, each ending with the writer's newline, and the dialog closes. A save to a read-only existing file does not throw out of the Save click, and the dialog is still open afterwards. A retry to a writable path after that failure succeeds, which also shows that the first attempt released its file handle.

@@ -3,13 +3,15 @@
  * build the dialog, run it modally and dispose it when it closes. Each constructor calls
  * InitializeComponent before setting Message or the caption, because the text box exists only
  * after it runs and the designer caption it sets would otherwise overwrite the constructor's. Save
- * asks for a .txt file, writes the box line by line and then closes the dialog.
+ * asks for a .txt file, writes the box line by line and then closes the dialog; if the file cannot
+ * be opened or written it reports why and leaves the dialog open so the save can be retried.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Security;
 
 namespace PelteFen {
 	
@@ -135,7 +137,8 @@
 		}
 
 		/// <summary>
-		/// Runs on the Save button's Click, as wired in InitializeComponent.
+		/// Runs on the Save button's Click, as wired in InitializeComponent. A file that cannot be
+		/// opened or written is reported to the user instead of escaping the handler.
 		/// </summary>
 		private void OnSaveDetails(object sender, EventArgs e) {
 			using(SaveFileDialog dlg = new SaveFileDialog()) {
@@ -147,22 +150,48 @@
 				dlg.InitialDirectory = Application.StartupPath;
 				dlg.Title = "Save Configuration";
 				if(dlg.ShowDialog() == DialogResult.OK) {
-					// Disposing the writer below also closes this stream.
-					Stream fileStream = dlg.OpenFile();
-					using(StreamWriter writer = new StreamWriter(fileStream)) {
-						// Each line is rewritten with WriteLine, so the file gets the writer's
-						// line endings whatever the text held.
-						foreach(string data in m_text.Lines) {
-							writer.WriteLine(data);
-						}
-						writer.Flush();
-						writer.Close();
+					string error = null;
+					try {
+						WriteDetails(dlg);
 					}
-					// A successful save also closes this dialog; cancelling the file picker leaves
-					// it open.
+					catch(IOException ex) {
+						error = ex.Message;
+					}
+					catch(UnauthorizedAccessException ex) {
+						error = ex.Message;
+					}
+					catch(SecurityException ex) {
+						error = ex.Message;
+					}
+					if(error != null) {
+						// Keep the dialog and its text so the user can pick another file.
+						MessageBox.Show(this,
+							"The details could not be saved to " + dlg.FileName + ":" + Environment.NewLine + error,
+							"Save Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						return;
+					}
+					// A successful save also closes this dialog; cancelling the file picker or a
+					// failed save leaves it open.
 					Close();
 				}
 			}
 		}
+
+		/// <summary>
+		/// Writes the text box line by line to the file chosen in the picker. Failures to open or
+		/// write the file propagate to the caller.
+		/// </summary>
+		private void WriteDetails(SaveFileDialog dlg) {
+			// The stream is released even if the writer cannot be created around it.
+			using(Stream fileStream = dlg.OpenFile())
+			using(StreamWriter writer = new StreamWriter(fileStream)) {
+				// Each line is rewritten with WriteLine, so the file gets the writer's
+				// line endings whatever the text held.
+				foreach(string data in m_text.Lines) {
+					writer.WriteLine(data);
+				}
+				writer.Flush();
+			}
+		}
 	}
 }
